The bindings list is meant to stay index-aligned with its items, but some collection changes break that. A Move that carries several items shifts only one binding, and a Move without a usable old index is ignored. A Replace that carries no index leaves the new bindings at the end of the list instead of where the old ones were. The adapters then show or update the wrong row.

Every Move and Replace should leave the bindings in item order. Moved items should be identified by the item itself and keep their bindings. Indexed Replace, Add, Remove and Reset should behave as today.

The promise here is that position n in the bindings list belongs to item n in the collection. Every consumer that looks a binding up by position relies on it, so a change that leaves the list with the right contents in the wrong order is as bad as a lost binding, and harder to spot. I go through the change kinds asking whether the order survives, and two of them fail.

The first is Move. The present branch checks that OldStartingIndex is inside the list and NewStartingIndex is not negative, takes the single binding at the old index and reinserts it at the new one, capped to the list's length. It never looks at OldItems. NotifyCollectionChangedEventArgs allows a Move to carry a list of items, and in that case everything after the first item stays where it was.

With values: the bindings are for A, B, C, D and the change moves A and B from index 0 to index 2, so the collection becomes C, D, A, B. The present branch removes A, leaving B, C, D, and inserts it at 2, which gives B, C, A, D. Three of the four positions are now wrong. Taking both out first leaves C, D, and inserting the pair at 2 gives C, D, A, B, which matches.

The second is Replace. The branch runs Remove and then Add with NewStartingIndex. When there is an index that works, because the new bindings go in exactly where the old ones came out. But a Replace can be built from just a new and an old item, and then both indexes are -1. Remove still finds the old binding by reference, but Add has no index to use, and its documented behaviour then is to append.

With values again: the bindings are for A, B, C and X replaces B without an index. Removal gives A, C and the append gives A, C, X, while the collection holds A, X, C. The position was known at the moment the old binding was found; it is simply thrown away. The new path keeps it and puts X's binding in slot 1, giving A, X, C.

For Move I collect the bindings of all moved items, taking each out as it is found, and then insert them together at the new index, still capped to the list's length. The old index can stay constant through the loop, because each removal brings the next item of the run down to that same index. The new index is read as the position after the items have been taken out, which is what the single-item branch already assumes.

To find each binding I want the lookup Remove already has: trust the index if the binding there really holds the item, otherwise search by reference. Pulling it into IndexOf lets both use one rule. It changes Move slightly for odd input. A Move whose old index is -1 or stale is now resolved by item rather than ignored or applied to whichever binding sits there, and if no binding holds the item, nothing moves. Both follow from identifying the item instead of trusting a number. It also handles the same item appearing twice, since a matching index wins over the first occurrence.

For Replace I leave the indexed case on its present Remove and Add pair. It is correct, and keeping it means the order in which bindings are released and created does not shift for ordinary collections. Only the case without an index goes to the new ReplaceInPlace.

The tempting shortcut is to have Remove report where the first old binding was and pass that to Add. That is enough for one item or a contiguous run, but without an index nothing says the old items are adjacent. If A and C in A, B, C are replaced by X and Y, the shortcut gives X, Y, B where X, B, Y is right. So each new binding has to take the slot of its own old one.

That pairing has a trap: the same item can be on both sides. If A, B is replaced by B, A and I swap one pair at a time, the search for the old B can hit the binding just made for the new B. I therefore find all the slots before anything new goes in, and skip slots already claimed so that a repeated item resolves to distinct bindings. Assigning into slots moves nothing, so the recorded positions stay valid throughout.

Counts may differ. Surplus new bindings are inserted straight after the last slot that was filled, and surplus old slots are removed from the highest index down so that earlier removals cannot disturb later ones. The two cannot both happen. If no old item has a binding, there is no slot to inherit and the new bindings go at the end, as they do now.

The new bindings themselves come from Add, pointed at a temporary list. That keeps a single place responsible for setting the bound item, running the creation callback and subscribing handlers. The old bindings are released first, so the release-then-create order holds here as well. One small difference is that a released binding still occupies its slot while its release callback runs; a callback that inspects the list at that moment is improbable, but worth checking for. Moves release and create nothing, so subscriptions stay as they are.

I considered rebuilding the whole list from the items parameter on any awkward change. That would throw away bindings that are still good, along with whatever views they hold, and it would depend on every caller passing a list that is already up to date. Reset I leave alone too: releasing every binding is its documented meaning, and callers probably rely on it for teardown. The set and view tag list adapters both call the short overload with a single handler, and neither signature changes, so they need no attention.

Tests should compare the order of BoundItem with the expected items after each change: the two-item move above in both directions, a move with an old index of -1, and replacements without an index for one item, for scattered items, for a swap, and for more and fewer new items than old. They should also assert that moved bindings are the same instances and are not disposed, that each replaced binding is disposed once, and that a swapped item raises its handler exactly once per change. An indexed Replace belongs there as well, to hold the existing path still.

@@ -34,7 +34,9 @@
         /// Applies a collection change to <paramref name="bindings"/>. Added items get a new binding
         /// (passed through <paramref name="onBindingCreated"/>) at their index, or at the end when the
         /// change has no index, as when a whole collection is replayed; removed items lose theirs,
-        /// found by reference, which is disposed; a Reset releases every binding. The handlers from
+        /// found by reference, which is disposed; the new items of a Replace take the places of the old
+        /// ones, whether or not the change has an index; moved items keep their bindings, however many
+        /// move at once; a Reset releases every binding. The handlers from
         /// <paramref name="handlersFor"/> are subscribed for each added item and unsubscribed for each
         /// removed one.
         /// </summary>
@@ -54,16 +56,18 @@
                     Remove(e.OldItems, e.OldStartingIndex, bindings, onBindingReleased);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    Remove(e.OldItems, e.OldStartingIndex, bindings, onBindingReleased);
-                    Add(e.NewItems, e.NewStartingIndex, bindings, handlersFor, onBindingCreated);
+                    if (e.NewStartingIndex >= 0)
+                    {
+                        Remove(e.OldItems, e.OldStartingIndex, bindings, onBindingReleased);
+                        Add(e.NewItems, e.NewStartingIndex, bindings, handlersFor, onBindingCreated);
+                    }
+                    else
+                    {
+                        ReplaceInPlace(e.OldItems, e.NewItems, bindings, handlersFor, onBindingReleased, onBindingCreated);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    if (e.OldStartingIndex >= 0 && e.OldStartingIndex < bindings.Count && e.NewStartingIndex >= 0)
-                    {
-                        var moved = bindings[e.OldStartingIndex];
-                        bindings.RemoveAt(e.OldStartingIndex);
-                        bindings.Insert(Math.Min(e.NewStartingIndex, bindings.Count), moved);
-                    }
+                    Move(e.OldItems, e.OldStartingIndex, e.NewStartingIndex, bindings);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     foreach (var binding in bindings.ToArray())
@@ -120,6 +124,73 @@
             }
         }
 
+        /// <summary>
+        /// Replaces bindings for a change that has no index: each new item takes the place where an old
+        /// one is found. Surplus new items follow the last one placed, surplus old places are removed,
+        /// and when no old item has a binding the new ones go at the end.
+        /// </summary>
+        private static void ReplaceInPlace<TItem, TBinding>(IList oldItems, IList newItems, List<TBinding> bindings, Func<TItem, (ObservableObject, PropertyChangedEventHandler)[]> handlersFor, Action<TBinding> onBindingReleased, Func<TBinding, TBinding> onBindingCreated)
+            where TItem : ObservableObject
+            where TBinding : IUIBinding, new()
+        {
+            if (oldItems == null || newItems == null)
+                return;
+
+            // All places are found before anything new goes in, as an item can be both old and new.
+            var places = new List<int>();
+            foreach (var item in oldItems)
+            {
+                int at = -1;
+                do
+                {
+                    at = bindings.FindIndex(at + 1, x => ReferenceEquals(x.BoundItem, item));
+                } while (at >= 0 && places.Contains(at));
+
+                if (at >= 0)
+                    places.Add(at);
+            }
+
+            foreach (int at in places)
+                Release(bindings[at], onBindingReleased);
+
+            var added = new List<TBinding>();
+            Add(newItems, -1, added, handlersFor, onBindingCreated);
+
+            int paired = Math.Min(places.Count, added.Count);
+            for (int i = 0; i < paired; i++)
+                bindings[places[i]] = added[i];
+
+            if (added.Count > paired)
+                bindings.InsertRange(paired > 0 ? places[paired - 1] + 1 : bindings.Count, added.Skip(paired));
+
+            // From the highest down, so the places still to be removed stay valid.
+            foreach (int at in places.Skip(paired).OrderByDescending(x => x))
+                bindings.RemoveAt(at);
+        }
+
+        /// <summary>
+        /// Moves the bindings of all moved items together; <paramref name="newIndex"/> is their
+        /// position once they have been taken out of the list.
+        /// </summary>
+        private static void Move<TBinding>(IList movedItems, int oldIndex, int newIndex, List<TBinding> bindings)
+            where TBinding : IUIBinding, new()
+        {
+            if (movedItems == null || newIndex < 0)
+                return;
+
+            var moved = new List<TBinding>();
+            foreach (var item in movedItems)
+            {
+                int at = IndexOf(item, oldIndex, bindings);
+                if (at < 0)
+                    continue;
+
+                moved.Add(bindings[at]);
+                bindings.RemoveAt(at);
+            }
+            bindings.InsertRange(Math.Min(newIndex, bindings.Count), moved);
+        }
+
         private static void Remove<TBinding>(IList oldItems, int index, List<TBinding> bindings, Action<TBinding> onBindingReleased)
             where TBinding : IUIBinding, new()
         {
@@ -128,9 +199,7 @@
 
             foreach (var item in oldItems)
             {
-                int at = index >= 0 && index < bindings.Count && ReferenceEquals(bindings[index].BoundItem, item)
-                    ? index
-                    : bindings.FindIndex(x => ReferenceEquals(x.BoundItem, item));
+                int at = IndexOf(item, index, bindings);
                 if (at < 0)
                     continue;
 
@@ -138,6 +207,15 @@
                 bindings.RemoveAt(at);
                 Release(binding, onBindingReleased);
             }
+        }
+
+        // The expected index wins when it holds the item, so the right one of two equal items is found.
+        private static int IndexOf<TBinding>(object item, int expectedIndex, List<TBinding> bindings)
+            where TBinding : IUIBinding, new()
+        {
+            return expectedIndex >= 0 && expectedIndex < bindings.Count && ReferenceEquals(bindings[expectedIndex].BoundItem, item)
+                ? expectedIndex
+                : bindings.FindIndex(x => ReferenceEquals(x.BoundItem, item));
         }
 
         private static void Release<TBinding>(TBinding binding, Action<TBinding> onBindingReleased)
